Dragging the slider floods the value-changed handlers. Every step the track bar passes through while the mouse is held reaches everyone subscribed. A handler that does real work, such as writing a camera feature or recomputing a setting, runs dozens of times for one gesture. Users of the editor need an opt-in way to hear about a drag only once, when the mouse button is released, and only if the value actually ended somewhere new. The number box should still follow the slider live. Behaviour should stay as it is today unless the option is switched on.

`SetValue` is the single place where a new value is accepted. When either control disagrees with the incoming value, it copies the value into the differing control and then calls `_event(this, iVal)` directly. `TrackbarSlider_ValueChanged` feeds every track bar movement into `SetValue`. So while the user drags, each intermediate value goes straight to every handler registered through `AddValueChangedHandler`.

The class already knows when a drag is happening. `handlingMouse` is set by an anonymous MouseDown delegate and cleared by an anonymous MouseUp delegate. It is exposed through `IsCurrentlyHandlingMouse`, but `SetValue` never consults it. Callers that want to avoid work during a drag must poll that getter from inside their handler. Then nothing tells them when the drag ends, so the final value can be lost unless they also watch the mouse themselves. This is the gap: the editor has the drag state but offers no way to act on it.

Here is a concrete case. The range is 0 to 100, the value is 10, and the user drags to 40 and lets go. Today the handlers run once for every value the track bar reports on the way, up to 30 calls for 11 through 40. With the new option on, the number box still tracks each step, because the control updates inside `SetValue` are untouched. The handlers run exactly once, with 40, when the button comes up. If the user drags from 10 to 40 and back to 10 before releasing, today the handlers see the whole round trip. With the option on they see nothing, since the value ends where it began.

I add a `notifyOnRelease` flag, off by default, with `IsNotifyingOnRelease` and `SetNotifyOnRelease` in the same getter/setter style as `IsControlEnabled` and `SetControlEnabled`. Inside `SetValue`, when the flag is set and `handlingMouse` is true, I record `pendingNotification` instead of calling the handlers. Otherwise the notification goes out as before. The controls are still synchronised first, and the outer inequality check still decides whether anything happens at all, so a value already shown in both controls still raises nothing. I move the null check and invocation into a small `NotifyValueChanged` helper so the direct path and the deferred path share it.

The anonymous mouse delegates become the named methods `TrackBar_MouseDown` and `TrackBar_MouseUp`. MouseDown still sets `handlingMouse`, and it now also remembers the value at the start of the drag in `valueAtMouseDown`. MouseUp still clears `handlingMouse`, and then it flushes. If a notification is pending, it clears the flag and reports `GetValue()`, but only when that differs from `valueAtMouseDown`. While the option is on, the handlers heard nothing during the drag, so the value at mouse down is the last one they saw. Comparing against it is what skips the round-trip case.

I considered an alternative: leave `SetValue` alone and let each caller check `IsCurrentlyHandlingMouse` in its handler. That spreads the same logic across every subscriber, and it still cannot deliver the final value, which is the one that matters most. Deferring inside the editor keeps the decision in the one method that already owns notification. Another option is a timer-based throttle. It would still fire during the drag and would bring timing into a control that otherwise has none. Release is the natural boundary here, and the class already tracks it.

There are several edge cases. Switching the option off in the middle of a drag should not strand a held-back change. So `SetNotifyOnRelease(false)` flushes immediately, and later steps of that drag notify directly as they do today. A second MouseDown arriving before a MouseUp could overwrite the starting value while a change is pending. I therefore only capture `valueAtMouseDown` when nothing is pending. Any `SetValue` call made while the button is down is held back too, whether from code or from the number box. That is consistent: the handlers hear about the state once the gesture is over. Keyboard changes to the track bar while no button is down are unaffected, because `handlingMouse` is false then.

Nothing changes for existing users. The flag defaults to false, so the `SetValue` path is equivalent to the old direct call. `IsCurrentlyHandlingMouse` keeps its meaning, since the named handlers set and clear `handlingMouse` exactly as the delegates did. `AddValueChangedHandler`, `GetValue` and the range and unit methods are untouched. Subscribers registered the usual way receive the same sender and integer arguments, only fewer times when they opt in.

The comment in `SetValue` currently explains the callback loop and says that equal values raise no event. I extend it to say that changes arriving during a drag wait for release when the option is set. The field comments describe the new flags. The file header's statement that `SetValue` copies the value and then notifies the handlers no longer holds for a drag while the option is on.

A test should pin down several things. With the option off, a simulated drag from 10 to 40 notifies once per step, as today. With it on, no handler runs before MouseUp, and exactly one call with 40 follows it. A drag that returns to 10 produces no call. Turning the option off mid-drag delivers the pending value at once and then notifies step by step. The number box must show each intermediate value throughout, whatever the option's state.

@@ -32,6 +32,22 @@
     /// </summary>
     private bool handlingMouse;
 
+    /// <summary>
+    /// When set, value changes made while the track bar is dragged are reported once, on release.
+    /// </summary>
+    private bool notifyOnRelease;
+
+    /// <summary>
+    /// Set when a change was held back during a drag and still has to be reported.
+    /// </summary>
+    private bool pendingNotification;
+
+    /// <summary>
+    /// The value shown when the mouse button went down, used to skip the release notification
+    /// when a drag ends where it began.
+    /// </summary>
+    private int valueAtMouseDown;
+
     #endregion
 
     #region Constructors
@@ -39,8 +55,8 @@
     public TrackBarEditor()
     {
         InitializeComponent();
-        trackBar.MouseDown += delegate { handlingMouse = true; };
-        trackBar.MouseUp += delegate { handlingMouse = false; };
+        trackBar.MouseDown += TrackBar_MouseDown;
+        trackBar.MouseUp += TrackBar_MouseUp;
     }
 
     #endregion
@@ -100,7 +116,8 @@
     {
         // Setting either control raises its own ValueChanged, which calls back into SetValue; the
         // inequality checks end that loop once both controls hold iVal, and a value already shown
-        // in both raises no event.
+        // in both raises no event. With notify-on-release set, changes made while the mouse is down
+        // on the track bar still update both controls but reach the handlers only on release.
         if (valueUpDown.GetValue() != iVal || trackBar.Value != iVal)
         {
             if (valueUpDown.GetValue() != iVal)
@@ -113,8 +130,15 @@
                 trackBar.Value = iVal;
             }
 
-            if (_event != null)
-                _event(this, iVal);
+            if (notifyOnRelease && handlingMouse)
+            {
+                // Held back until the mouse button is released.
+                pendingNotification = true;
+            }
+            else
+            {
+                NotifyValueChanged(iVal);
+            }
         }
     }
 
@@ -161,6 +185,25 @@
         return handlingMouse;
     }
 
+    /// <summary>
+    /// True when changes made while dragging the track bar are reported once, on release.
+    /// </summary>
+    public bool IsNotifyingOnRelease()
+    {
+        return notifyOnRelease;
+    }
+
+    /// <summary>
+    /// Chooses whether changes made while dragging the track bar are reported once, on release.
+    /// Turning it off during a drag reports any held-back change at once.
+    /// </summary>
+    public void SetNotifyOnRelease(bool isEnabled)
+    {
+        notifyOnRelease = isEnabled;
+        if (!notifyOnRelease)
+            FlushPendingNotification();
+    }
+
     public bool IsControlEnabled()
     {
         return Enabled;
@@ -181,6 +224,36 @@
     void TrackbarSlider_ValueChanged(object sender, EventArgs e)
     {
         SetValue(trackBar.Value);
+    }
+
+    void TrackBar_MouseDown(object sender, MouseEventArgs e)
+    {
+        if (!pendingNotification)
+            valueAtMouseDown = GetValue();
+        handlingMouse = true;
+    }
+
+    void TrackBar_MouseUp(object sender, MouseEventArgs e)
+    {
+        handlingMouse = false;
+        FlushPendingNotification();
+    }
+
+    private void FlushPendingNotification()
+    {
+        if (!pendingNotification)
+            return;
+
+        pendingNotification = false;
+        int iVal = GetValue();
+        if (iVal != valueAtMouseDown)
+            NotifyValueChanged(iVal);
+    }
+
+    private void NotifyValueChanged(int iVal)
+    {
+        if (_event != null)
+            _event(this, iVal);
     }
 
     #endregion
